Deselecting a tile does not always drop it. After the outline is switched off, the tile stays the edit target. Painting or changing elevation can then still move or recolour a tile that no longer looks selected. Any deselection should leave nothing selected.

Two calls end a selection. OffOutLine disables the current outline and nulls SelectOutline, but it leaves SelectTile and SelectField pointing at the tile. SelectObjectNull clears SelectTile and SelectField, but only inside `if( SelectOutline != null )`. So once OffOutLine has run, a later SelectObjectNull finds SelectOutline null and does nothing. The old tile then stays selected for good until another touch. ChangeSelectTile and ChangeTilePosY only check `SelectTile != null`, so they keep writing to that hidden tile. The map editor also checks SelectTile against null and reads its FieldController, so it treats the tile as still selected.

For example, a user touches tile A and OffOutLine runs. Today a call to ChangeTilePosY(3) still sets A's PosYNo to 3 and moves it to y = -0.6 + 3 * 0.2 = 0.0, with no outline on screen. Calling SelectObjectNull afterwards does not help, because its guard skips the clearing. With the fix, OffOutLine leaves SelectTile null, so ChangeTilePosY(3) changes nothing. SelectObjectNull also clears the selection whether or not an outline is lit.

I want the two deselection paths to agree. OffOutLine also drops SelectTile and SelectField. SelectObjectNull keeps turning off a lit outline, but it now clears the selection fields unconditionally. It also nulls SelectOutline, as OffOutLine already does. I considered only removing the guard in SelectObjectNull. That would leave OffOutLine's stale target in place for every caller that never goes on to call SelectObjectNull. Nulling SelectOutline is harmless: OnTouchOutlineGround disables the old outline only when one is set, and this outline is already disabled. The comment in SelectObjectNull claims SelectOutline keeps its reference, which stops being true, so it needs rewriting.

Edge cases: both calls must be safe when nothing was ever selected, and they are, because they only assign null. A test should touch a tile and call OffOutLine, then check that SelectTile is null and that ChangeSelectTile leaves the tile's TileNo alone. A second test should call OffOutLine and then SelectObjectNull, and confirm that neither throws.

@@ -60,6 +60,9 @@
             SelectOutline = null;
         }
 
+        // Without an outline no tile is shown as selected, so the edit target is dropped too.
+        SelectTile = null;
+        SelectField = null;
     }
 
     public void OnTouchOutlineGround( Transform tileTransform )
@@ -139,14 +142,16 @@
 
     public void SelectObjectNull()
     {
-        // The selection is cleared only while an outline is set. SelectOutline itself keeps its
-        // reference.
+        // A lit outline is switched off, and the selection is always cleared, so a tile left
+        // behind after OffOutLine can no longer be edited.
         if( SelectOutline != null )
         {
             SelectOutline.enabled = false;
-            SelectTile = null;
-            SelectField = null;
-        } 
+            SelectOutline = null;
+        }
+
+        SelectTile = null;
+        SelectField = null;
     }
 
     public void OnBatchTiles()
